Setup writes InstallDate under the vendor key but never takes it back. When an installation fails and rolls back, the entry still shows the date of the failed attempt, and any earlier date is lost. After an uninstall the entry stays behind on the machine.

A rolled-back setup should leave InstallDate as it was before that run, absent if it was absent. Uninstalling should remove the date which that installation wrote, but must not touch a date written since by another installation. Entries with no record of who wrote them stay, and so does the ProductCode key with its minute count.

The installer makes a change to the machine and has no answer for undoing it. Install ends by calling SetValue on ENTRY_INSTALL_DATE with DateTime.Now, which overwrites whatever is there. It does not look at the old value first and does not note what it wrote. The stateSaver parameter is documented as the place for information needed by a commit, rollback or uninstall, yet nothing about the date goes into it.

The framework does call Rollback and Uninstall on an Installer, but the base class knows only about nested installers. It cannot know that a registry value was set by hand in an override. So the cause is twofold: the information needed for undoing is never kept, and nothing acts on it. Both halves have to come together, since an override without a record could only guess what to put back.

Take a machine where InstallDate holds "1/5/2024 9:00:00 AM" and setup runs again on 2 March at 14:15:30 under US English settings. Today the entry becomes "3/2/2024 2:15:30 PM", and if a later step of setup fails, it keeps that text although nothing was installed then. With the new lines the January text and its value kind go into the saved state before the write, and Rollback writes them back. On a clean machine there is no earlier value to record, so Rollback deletes the entry instead.

For uninstall the simplest approach would be to delete the value unconditionally. I reject that because of upgrades. Depending on how the setup package orders its steps, the old version may be removed after the new one is installed, and then the old version's uninstall would wipe the date the new one has just written. I therefore keep the written text in the saved state as well and delete only when the registry still holds exactly that text. If the old installation recorded "1/5/2024 9:00:00 AM" and the entry now reads "3/2/2024 2:15:30 PM", the entry stays.

The same comparison serves Rollback. If the write itself fails after the state is recorded, the entry still holds its earlier content, the comparison normally does not match, and nothing needs doing. If the two texts happen to be equal because both runs fall within the same second, putting the old one back gives the same result. One private helper can then cover both cases, with a flag that says whether an earlier value should return. Uninstall passes false, because an older date has no meaning once the product is gone.

For the comparison to hold, the text in the state must be the text in the registry. At present SetValue receives a DateTime and turns it into a string itself. I call ToString once, store that string in the state and pass the same string to SetValue. The entry remains a string in the current culture's format, so anything that reads it gets the same form as before. Comparing stored text with stored text also means no date parsing is needed, so a different culture at uninstall time does no harm.

The earlier value deserves care too. This class only writes strings there, but another tool could have put something else in its place, so I record the RegistryValueKind along with the value and hand both back to SetValue. I read it with DoNotExpandEnvironmentNames, otherwise an expandable string would return with its variables already replaced. All three records are plain values or an enum, which the framework should be able to write to its state file without trouble.

Several situations must end quietly. If Install throws because the vendor key is missing, nothing has been recorded, so Rollback has nothing to undo for the date. An installation made before this change has no record either, and its date stays, which is safer than deleting something we cannot claim. A null savedState is handled in the helper, leaving the base class to treat it as it normally does. If the vendor key has already gone by the time of uninstall, the helper simply returns. In both overrides the date is handled before the base call, the reverse of the order in Install.

The ProductCode key is deliberately outside this work. It is created only when absent and its first value is meant to survive repeated setups, so neither override touches it, and the header comment should say so plainly. The comment about the string conversion also needs rewording, because the conversion now happens explicitly. One thing still has to be checked outside this class: the setup package must run this custom action in its rollback and uninstall phases, or the new overrides never get called.

Tests need a machine where the local machine hive can be written, or a virtualised one. They should pin down a rollback with an earlier date, which returns the exact text and kind, and one without, which leaves no entry. For uninstall they should cover a matching date, which goes, a newer date, which stays, and a saved state with no record, which changes nothing. A last check is that the ProductCode key and its minute count are intact after both operations.

@@ -2,7 +2,9 @@
  * Writes timestamps into the local machine registry during setup. The installer framework calls
  * Install, which first runs the base logic and then records the current time under a vendor key
  * that must already exist. OnAfterInstall creates a key named after the ProductCode parameter and
- * stores a minute count in it, but only when that key is absent.
+ * stores a minute count in it, but only when that key is absent. Rollback puts back the install
+ * date that was there before, and Uninstall removes the date this installation wrote. Both leave
+ * the ProductCode key in place.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace Cyledex.Word.Setup.CustomActions
 {
     /// <summary>
-    ///     This class is used to install registry entries during setup. 
+    ///     This class is used to install registry entries during setup and to take the install
+    ///     date back on rollback and uninstall.
     /// </summary>
     [RunInstaller(true)]
     public class RegistryInstaller : Installer
@@ -23,6 +26,13 @@
         private const string REGISTRY_KEY_PATH = @"SOFTWARE\BelneVo\Cyledex";
 
         private const string ENTRY_INSTALL_DATE = "InstallDate";
+
+        // Names of the entries in the saved state.
+        private const string STATE_WRITTEN_DATE = "WrittenInstallDate";
+
+        private const string STATE_PREVIOUS_DATE = "PreviousInstallDate";
+
+        private const string STATE_PREVIOUS_KIND = "PreviousInstallDateKind";
 
         #endregion
         #region private fields
@@ -54,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Implements the installation behavior for the component.
+        /// Implements the installation behavior for the component. The written install date and the
+        /// one it replaces are kept in the saved state.
         /// </summary>
         /// <param name="stateSaver">An IDictionary used to save information needed to perform a commit, rollback, or uninstall operation.</param>
         public override void Install(System.Collections.IDictionary stateSaver)
@@ -73,8 +84,18 @@
             }
             
             // A DateTime is not a registry type, so it is stored as a string from ToString, which
-            // follows the current culture.
-            rkBelneVo.SetValue(ENTRY_INSTALL_DATE, DateTime.Now);
+            // follows the current culture. The saved state gets the very same string, so that the
+            // entry can be recognised later.
+            string installDate = DateTime.Now.ToString();
+            object previousDate = rkBelneVo.GetValue(ENTRY_INSTALL_DATE, null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previousDate != null)
+            {
+                stateSaver[STATE_PREVIOUS_DATE] = previousDate;
+                stateSaver[STATE_PREVIOUS_KIND] = rkBelneVo.GetValueKind(ENTRY_INSTALL_DATE);
+            }
+            stateSaver[STATE_WRITTEN_DATE] = installDate;
+            rkBelneVo.SetValue(ENTRY_INSTALL_DATE, installDate);
         }
 
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
@@ -93,5 +114,54 @@
 
             base.OnAfterInstall(savedState);
         }
+
+        /// <summary>
+        /// Restores the install date that was there before the failed installation.
+        /// </summary>
+        /// <param name="savedState">An IDictionary that contains the pre-installation state.</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            TakeBackInstallDate(savedState, true);
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Removes the install date that this installation wrote.
+        /// </summary>
+        /// <param name="savedState">An IDictionary that contains the state after the installation.</param>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            TakeBackInstallDate(savedState, false);
+            base.Uninstall(savedState);
+        }
+
+        private static void TakeBackInstallDate(System.Collections.IDictionary savedState, bool restorePrevious)
+        {
+            if (savedState == null || !savedState.Contains(STATE_WRITTEN_DATE))
+            {
+                return;
+            }
+
+            using (RegistryKey rkVendor = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                // A different date belongs to another installation, for example a newer version
+                // that was set up before this one is removed.
+                if (rkVendor == null ||
+                    rkVendor.GetValue(ENTRY_INSTALL_DATE) as string != (string) savedState[STATE_WRITTEN_DATE])
+                {
+                    return;
+                }
+
+                if (restorePrevious && savedState.Contains(STATE_PREVIOUS_DATE))
+                {
+                    rkVendor.SetValue(ENTRY_INSTALL_DATE, savedState[STATE_PREVIOUS_DATE],
+                        (RegistryValueKind) savedState[STATE_PREVIOUS_KIND]);
+                }
+                else
+                {
+                    rkVendor.DeleteValue(ENTRY_INSTALL_DATE, false);
+                }
+            }
+        }
     }
 }
